The item window can only be closed through its on-screen close button. On Android the hardware back button (Escape in Unity) does nothing while the window is open, which feels broken to players. Pressing back should close the window as the close button does, and scenes that need the old behaviour should be able to turn this off.

While the window is active, Update only calls ItemPossessionNumUpdate and IconFrameUpdate. It never reads input, so apart from code calling the public CloseItemWindow_Script, the only way to close the window is whatever UI hook calls the private CloseItemWindow. The InGameGUIManager opens the window by activating its GameObject, but nothing listens for the platform's back gesture. On Android that gesture arrives as KeyCode.Escape, so a check in Update is the natural place to handle it, because Update already runs exactly while the window is open.

I route the key to CloseItemWindow rather than CloseItemWindow_Script. The key press is a user action, so it should take the same path as the close button. That path is probably the one that plays the cancel sound and restores the target GUI, the icons, the hide button and the camera icon. The script variant is meant for programmatic closes. After closing I return straight away. Deactivating the GameObject does not stop the running method, so without the return Update would go on refreshing counts and frames on a window that is already hidden. That is harmless but pointless.

The behaviour sits behind a serialized bool, m_CloseOnBackKey. It defaults to true so existing scenes get the feature, while a scene where Escape must mean something else, such as a pause menu handled elsewhere, can untick it in the inspector. If the flag is off, Update behaves exactly as it does now. I also extend Update's summary comment so it no longer says the method only refreshes.

As an example, press Escape in a frame while the window is open. Today the counts and frames refresh and the window stays open. With the change and the flag on, CloseItemWindow runs, the window deactivates and no refresh happens that frame. With the flag off, the result matches today. Frames without Escape are unaffected: GetKeyDown is false and both refresh calls run as before. A test should check that a simulated Escape deactivates the window and shows the m_CloseShowIcon entries again. It should also check that with the flag cleared the window stays active.

@@ -89,6 +89,10 @@
     [SerializeField]
     private BoxCollider mExtensionItemBoxCollider;  // タッチできなくするオブジェクトのコライダー
 
+    [SerializeField]
+    [Header("戻るキーで閉じる")]
+    private bool            m_CloseOnBackKey = true;    // Escape（Androidの戻るボタン）でウィンドウを閉じる
+
     /// <summary>
     /// Refreshes counts and frames right away so the first drawn frame is current rather than
     /// waiting for Update.
@@ -134,9 +138,16 @@
 
     /// <summary>
     /// Repeats the refresh each frame so counts and timers follow ItemManager while the window
-    /// stays open.
+    /// stays open. When m_CloseOnBackKey is set, the Escape key (the Android back button) closes
+    /// the window the same way the close button does, and no refresh runs that frame.
     /// </summary>
     void Update () {
+        // 戻るキーでアイテムウィンドウを閉じる
+        if( m_CloseOnBackKey && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            CloseItemWindow();
+            return;
+        }
         // アイテムの所持数を最新の状態にする
         ItemPossessionNumUpdate();
         // アイテム枠アイコンをフラグによって更新
